Copying a tax category to or from the schema object leaves no trace at all. When a document comes out with unexpected empty elements, or a loaded category has lost a percent or name that was set before, there is nothing to show which parts were written or read. A missing or null TaxScheme only surfaces later as an unexplained null reference somewhere inside the scheme copy. Both directions should report through the standard .NET trace facility which optional parts were written, dropped and loaded. They should also flag a missing scheme clearly, without changing what the copy does.

The class mirrors a schema TaxCategoryType in two directions. setInnerClass writes each optional part only when its Is...Set check says so, then always writes the TaxScheme. setOuterClass nulls every optional part, rebuilds the ones present in the schema object, and finally loads the scheme into the existing m_TaxScheme instance. Neither direction says anything about what it did. For a class whose behaviour depends this much on hidden state, that silence is the weakness.

That hidden state is easy to disturb. Every optional object-valued getter creates an empty instance on first read. Reading ID or PerUnitAmount "just to look" is therefore enough to make setInnerClass write an empty element later. On the way back, setOuterClass throws away whatever was set before, so a Percent assigned before a load is gone if the schema object has none. Both effects are intended, and the comments document them. Still, someone looking at a strange document has no way to see which parts the category believed were set at the moment of the copy.

The scheme is the second gap. m_TaxScheme starts as a new instance, but the constructor and the TaxScheme setter both accept whatever they are given, null included. In that case setInnerClass fails at m_TaxScheme.setInnerClass and setOuterClass fails at m_TaxScheme.setOuterClass. Both fail with a bare null reference that does not mention the tax category. On load there is a related case: innerClass.__TaxScheme is handed straight to the scheme's setOuterClass with no check. A schema object without a scheme probably fails inside that call, or at best yields an empty scheme, and again the message does not point here. TaxSubtotal and ItemLocationQuantity both drive these methods, so the failure would show up far from its cause.

My plan is to use System.Diagnostics.Trace, which is in the standard library. The file already writes fully qualified names such as System.Nullable, so I will qualify Trace the same way and need no using directive. I will log with Trace.WriteLine under a "TaxCategory" category for the summaries, TraceWarning for a schema object that lacks its required scheme, and TraceError for a null m_TaxScheme. I deliberately do not throw a new exception type. The task is diagnostics, and callers that catch today's failure must keep getting the same one. After the error is traced, the existing call still runs and fails as before.

The summaries come from one small private helper that lists the optional parts counting as set. It must not use the public getters. ID, Name, BaseUnitMeasure and the other object getters create instances lazily, so a helper that read them would mark every part as set just by tracing. That would change what setInnerClass writes. The helper therefore asks only IsIDSet, IsNameSet and the other Is...Set properties. For the two numeric parts, it appends the stored value formatted with the invariant culture, because zero-versus-unset is exactly the distinction these fields exist for. When nothing is set it returns "(none)", so the message never ends in an empty list.

There are four call sites. The first is at the start of setInnerClass, listing the parts about to be written. The second is just before the scheme is written, and traces an error if m_TaxScheme is null. The third is at the start of setOuterClass, before the resets, listing the parts about to be discarded. The fourth is at the end of setOuterClass: it warns when innerClass.__TaxScheme is null, traces an error when m_TaxScheme is null, and after the load lists the parts that came back. The existing comments stay true. The scheme is still written last and unconditionally, and it is still loaded into the current instance.

Here is a concrete case. Take a new TaxCategory, assign Percent = 0, and read ID once. Today setInnerClass silently writes an empty ID element and a Percent of 0. With the change, the trace reads "Writing tax category with optional parts: ID, Percent=0". That makes the accidental ID visible. A second case: load into a category that had TierRatePercent = 5, from a schema object carrying only Name and a scheme. The trace first says it is discarding "TierRatePercent=5". It then reports "Loaded tax category with optional parts: Name". Afterwards IsTierRatePercentSet is false, exactly as before.

I considered tracing inside each if block of setInnerClass. That would scatter nine more trace lines through the copy and duplicate the helper's work. A single summary per direction carries the same information. I also considered range checks on Percent. Nothing in the class defines a valid range, so warnings there would be invented policy rather than diagnostics.

For edge cases: the helper is safe to call on any instance, because Is...Set never dereferences. The scheme checks run before the calls that would fail, so the error is always traced first. Every message goes through Trace, whose default listener only writes to debug output, so the copy's behaviour and results are unchanged.

Tests should pin a few things with a custom TraceListener. Tracing must not flip any Is...Set flag; for example, IsIDSet stays false after setInnerClass on a fresh category. The write summary should list Percent=0 only after an explicit assignment. A null scheme passed to the constructor should still end in the same exception from setInnerClass, now preceded by a traced error. A schema object without __TaxScheme should produce the warning before the load is attempted.

@@ -204,11 +204,33 @@
         }
 
         /// <summary>
+        /// Lists the optional parts that currently count as set, for trace output. Uses only the
+        /// Is...Set checks, never the getters, so tracing does not create lazy parts.
+        /// </summary>
+        private string describeSetParts()
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            if (IsIDSet) { parts.Add("ID"); }
+            if (IsNameSet) { parts.Add("Name"); }
+            if (IsPercentSet) { parts.Add("Percent=" + m_Percent.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+            if (IsBaseUnitMeasureSet) { parts.Add("BaseUnitMeasure"); }
+            if (IsPerUnitAmountSet) { parts.Add("PerUnitAmount"); }
+            if (IsTaxExemptionReasonCodeSet) { parts.Add("TaxExemptionReasonCode"); }
+            if (IsTaxExemptionReasonSet) { parts.Add("TaxExemptionReason"); }
+            if (IsTierRangeSet) { parts.Add("TierRange"); }
+            if (IsTierRatePercentSet) { parts.Add("TierRatePercent=" + m_TierRatePercent.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+            if (parts.Count == 0) { return "(none)"; }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Required members are always written; optional ones only when set. Lists are cleared
         /// first, so writing twice into the same schema object does not duplicate entries.
         /// </summary>
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.TaxCategoryType innerClass)
         {
+            System.Diagnostics.Trace.WriteLine("Writing tax category with optional parts: " + describeSetParts(), "TaxCategory");
+
             // Unset optional parts are skipped, so the schema object keeps whatever it already
             // held for them.
             if (IsIDSet)
@@ -268,6 +290,10 @@
 
             // Written last and unconditionally, after every optional part, so even an untouched
             // default scheme is written as an element.
+            if (m_TaxScheme == null)
+            {
+                System.Diagnostics.Trace.TraceError("TaxCategory.setInnerClass: TaxScheme is null, but it is required and always written.");
+            }
             innerClass.__TaxScheme = new Zennetro.UBL2.Common.AggregateComponents.TaxScheme();
             m_TaxScheme.setInnerClass(innerClass.__TaxScheme);
         }
@@ -278,6 +304,8 @@
         /// </summary>
         internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.TaxCategoryType innerClass)
         {
+            System.Diagnostics.Trace.WriteLine("Loading tax category; discarding previously set optional parts: " + describeSetParts(), "TaxCategory");
+
             m_ID = null;
             if (innerClass.__ID != null)
             {
@@ -348,7 +376,17 @@
 
             // Loads into the current TaxScheme object instead of creating one, so a scheme
             // instance shared through the constructor or setter is overwritten in place.
+            if (innerClass.__TaxScheme == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("TaxCategory.setOuterClass: the schema object has no TaxScheme, although it is required.");
+            }
+            if (m_TaxScheme == null)
+            {
+                System.Diagnostics.Trace.TraceError("TaxCategory.setOuterClass: TaxScheme is null, so the scheme cannot be loaded.");
+            }
             m_TaxScheme.setOuterClass(innerClass.__TaxScheme);
+
+            System.Diagnostics.Trace.WriteLine("Loaded tax category with optional parts: " + describeSetParts(), "TaxCategory");
         }
     }
 }
